The check that cancel and Back while modifying leave a blade slot as saved looks only at the slot in memory and the blade on show. It never reads the save file, so a discarded change that still reached the file would pass. It also tries only a driver change, never a colour.

Discarded driver and colour changes should both be checked, for both ways of leaving, against the slot, the room and the slot's saved record, and the record checked again once back at the title. Otherwise a player could cancel and find the change after a restart.

CancelAndBackWhileModifyingLeaveTheSlotAsSaved promises that the slot stays as saved, but what it compares is narrower than its name. It copies mTop, mMiddle and mBottom into an array, makes an edit, leaves, and compares that array with the same three fields and with the parts ChooseBlade shows. Both comparisons are in memory. Nothing in the loop reads the slot's record back from the save file.

That matters because the player meets the file again, not the memory. Suppose a discard put the slot's fields and the shown parts right but wrote the swiped driver out on the way. Every assertion in the present loop would pass, and the player would find the unwanted driver on the next start. I have no sign that the game does this; the point is that the test would not notice if it did.

The second gap is the kind of edit. The loop dispatches swipeRight on the driver input and nothing else, so only the bottom part is ever changed and then discarded. A colour is a different change: the part keeps its ObjectName and gets another VariantId. In the record the variant has its own field, the part's key with V appended, so a colour could leak while all three names stayed right.

The modify test already knows how to read the record. After saving, it flattens the three ids to name and variant pairs and compares them with Top, TopV, Middle, MiddleV, Bottom and BottomV. I want exactly that comparison after a discard too, so I move it into AssertRecordHolds, which takes the slot index and the expected parts. The modify test calls it where the inline version stands, so its check on the saved record is as strict as it is now.

The discard loop moves out in the same way, into AssertEditIsDiscarded. It takes the room, the slot, the parts to keep, the index of the part being edited and the edit itself as an Action. Cancel and Back remain the two ways out inside it. The alternative is to copy the loop for colours, but two copies of the wait, the modify click, the state checks and the comparisons would soon drift apart.

I keep the index of the edited part rather than comparing whole arrays after the edit. Today the test insists that the driver itself differs from parts[2]. A bare inequality between two arrays would also be satisfied if a driver swipe changed the layer by mistake, which is looser. With kept[part] against ShownParts(blade)[part], the driver case stays as sharp as it is, and the colour case must change the very part that carries the colour.

The cancel test needs one new step in front. Reading the record is only meaningful if it has been written with the expected parts, and I do not want to lean on whichever test ran earlier, or on whether a slot nobody has saved has a record at all. So the test first saves a driver change of its own, asserts that the swiped driver differs from slot.mBottom, and confirms the record. From there it knows what the file holds before any edit is thrown away.

The colour case belongs at the end of the modify test, not in the cancel test. At that point the test has just saved a colour, asserted to be among the shown parts, and the record is known to hold it. Giving the cancel test its own colour would mean unlocking another variant in a save the tests share, and that might use up a locked swatch the modify test relies on. Picking a different unlocked swatch needs no purchase.

That choice assumes the part has a second owned colour. It probably does, since the colour the part had before should still be owned, but this still has to be checked against the swatches the room builds. If there is none, First throws and the test fails loudly instead of skipping the case. The index comes from Array.IndexOf(shown, colour), which is safe because the preceding Assert.Contains has already established that the colour is there.

Take a layer saved with variant 3 that also has variant 0 unlocked. The present lines stop once TopV has been read as 3 after the save, and never try going back to 0 and cancelling. With the new lines the swatch for 0 is clicked and the shown top must differ from the kept one. After cancel, the record must again read 3 in TopV. Had the cancel written 0, the second element of the flattened sequences would be 3 against 0 and the assertion would fail.

For the driver, call the saved one A and the next owned one B. Today the shown driver goes from A to B, the leave restores A in memory, and the test is content whether the file says A or B. Under the new lines the test first saves a swipe, so if only A and B are owned, B becomes the kept driver and the discarded swipe shows A. After each leave the Bottom field must name B; a file holding A fails straight away.

Timing needs some care. The loop already waits 1.1 seconds before each modify click, because modify is ignored within a second of the last one, and that wait stays at the top of the shared loop. The new opening save needs the same wait before its own click. I also run a tenth of a second of frames between entering modify and making the edit, because the colour lookup should see the swatches as rebuilt for this visit and not leftovers from the last one. For a driver swipe the pause is harmless.

Both tests then go back to the title, and I read the record once more there. Leaving the room is a likely moment for the game to save, so a stale edit could reach the file at that point even if cancel itself wrote nothing. One call after the INTRO assertion covers it, and it sits before the final error count, so engine errors logged during any of the new steps still fail the test.

With the three shown ids now needed in several places, ShownParts gathers them in top, middle, bottom order, and the snapshot in the modify test and the comparison in AssertShowsSlot use it as well. The order matters, because the record comparison and the part index both depend on it. The other test classes call EnterRoom, Saved and SecondStart here, and none of those change. What does differ is that the cancel test now leaves a changed driver in the current slot, so a test that assumed a particular driver there would probably have to read it from the slot instead.

@@ -182,7 +182,7 @@
             room.driverInput.Dispatch.DispatchEvent("swipeRight");
         }
         // A snapshot of the three ids on show, compared with both the slot and its written record.
-        BladePartId[] shown = { blade.GetCurrentTop().GetBladePartId(), blade.GetCurrentMiddle().GetBladePartId(), blade.GetCurrentBottom().GetBladePartId() };
+        BladePartId[] shown = ShownParts(blade);
 
         Click(room, "save");
         mGame.Frames(0.5f);
@@ -190,16 +190,18 @@
         Assert.Equal(new[] { "battleButton", "scanButton", "spiritTrackButton" }, ShownBottomButtons(room));
         Assert.Equal(shown, new[] { slot.mTop, slot.mMiddle, slot.mBottom });
         Assert.Contains(colour, shown);
-        // The slot's record is named BladeSlot plus its index. Each part stores its object name
-        // under Top, Middle or Bottom, and its variant under the same key with V appended.
-        SaveLoadManager.SaveLoadRecord saved = Saved("BladeSlot" + slot.mIndex);
-        // Both sides flatten to name, variant pairs in top, middle, bottom order: [top.ObjectName,
-        // top.VariantId, middle.ObjectName, …] against [Top, TopV, Middle, MiddleV, …].
-        Assert.Equal(shown.SelectMany(id => new object[] { id.ObjectName, id.VariantId }),
-            new[] { "Top", "Middle", "Bottom" }.SelectMany(part => new object[] { saved.GetSaveLoadField(part, false).String, saved.GetSaveLoadField(part + "V", false).Integer }));
+        AssertRecordHolds(slot.mIndex, shown);
+
+        // With the new colour saved, picking another owned one is an edit like any other: leaving
+        // without saving must keep the saved colour.
+        AssertEditIsDiscarded(room, slot, shown, Array.IndexOf(shown, colour),
+            () => Swatches(picker.button).First(s => s.Unlocked && s.ID != colour.VariantId).OnPointerClick(null));
+
         room.Back();
         mGame.Frames(1f);
         Assert.Equal(BaseState.StateType.INTRO, mGame.State);
+        // Leaving the room must not write a discarded colour either.
+        AssertRecordHolds(slot.mIndex, shown);
         Assert.Equal(errors, EngineHost.ErrorCount);
     }
 
@@ -268,33 +270,27 @@
         ChooseBladeDialog room = EnterRoom(mGame, true);
         ChooseBlade blade = RoomBlade();
         PlayerSaveDataManager.BladeSlot slot = save.GetBladeSlot(save.CurrentBlade);
-        // The saved parts before any edit; both the slot and the shown blade must return to them.
-        BladePartId[] parts = { slot.mTop, slot.mMiddle, slot.mBottom };
-
-        // The same edit-then-leave runs twice: once leaving by cancel, once by the room's Back.
-        // While modifying, Back must discard the edit and stay in the room.
-        foreach (Action leave in new Action[] { () => Click(room, "cancel"), room.Back })
-        {
-            // Entering the room, or the previous cancel, restarts the one-second modify guard.
-            mGame.Frames(1.1f);
-            Click(room, "modify");
-            Assert.Equal("modifyBlade", BladeRoomModel.Instance.State);
-            // A single right swipe changes the shown driver, giving an unsaved edit to discard.
-            room.driverInput.Dispatch.DispatchEvent("swipeRight");
-            Assert.NotEqual(parts[2], blade.GetCurrentBottom().GetBladePartId());
-
-            leave();
-            mGame.Frames(0.1f);
-            Assert.Equal("chooseBlade", BladeRoomModel.Instance.State);
-            Assert.Equal(BaseState.StateType.CHOOSEBLADE, mGame.State);
-            // Neither the saved slot nor the shown blade may keep the swiped driver.
-            Assert.Equal(parts, new[] { slot.mTop, slot.mMiddle, slot.mBottom });
-            Assert.Equal(parts, new[] { blade.GetCurrentTop().GetBladePartId(), blade.GetCurrentMiddle().GetBladePartId(), blade.GetCurrentBottom().GetBladePartId() });
-        }
+        // A single right swipe changes the shown driver.
+        Action swipeDriver = () => room.driverInput.Dispatch.DispatchEvent("swipeRight");
+
+        // One driver change is saved first, so that the slot's record is known to be written
+        // before any edit is discarded.
+        mGame.Frames(1.1f);
+        Click(room, "modify");
+        swipeDriver();
+        BladePartId[] parts = ShownParts(blade);
+        Assert.NotEqual(slot.mBottom, parts[2]);
+        Click(room, "save");
+        mGame.Frames(0.5f);
+        AssertRecordHolds(slot.mIndex, parts);
+
+        AssertEditIsDiscarded(room, slot, parts, 2, swipeDriver);
 
         room.Back();
         mGame.Frames(1f);
         Assert.Equal(BaseState.StateType.INTRO, mGame.State);
+        // Leaving the room must not write a discarded driver either.
+        AssertRecordHolds(slot.mIndex, parts);
         Assert.Equal(errors, EngineHost.ErrorCount);
     }
 
@@ -371,14 +367,65 @@
     }
 
     /// <summary>
+    /// The ids of the parts on show, in top, middle, bottom order.
+    /// </summary>
+    static BladePartId[] ShownParts(ChooseBlade blade)
+    {
+        return new[] { blade.GetCurrentTop().GetBladePartId(), blade.GetCurrentMiddle().GetBladePartId(), blade.GetCurrentBottom().GetBladePartId() };
+    }
+
+    /// <summary>
+    /// The slot's record in the save file holds these parts, given in top, middle, bottom order.
+    /// </summary>
+    static void AssertRecordHolds(int index, BladePartId[] parts)
+    {
+        // The slot's record is named BladeSlot plus its index. Each part stores its object name
+        // under Top, Middle or Bottom, and its variant under the same key with V appended.
+        SaveLoadManager.SaveLoadRecord saved = Saved("BladeSlot" + index);
+        // Both sides flatten to name, variant pairs: [top.ObjectName, top.VariantId,
+        // middle.ObjectName, …] against [Top, TopV, Middle, MiddleV, …].
+        Assert.Equal(parts.SelectMany(id => new object[] { id.ObjectName, id.VariantId }),
+            new[] { "Top", "Middle", "Bottom" }.SelectMany(part => new object[] { saved.GetSaveLoadField(part, false).String, saved.GetSaveLoadField(part + "V", false).Integer }));
+    }
+
+    /// <summary>
+    /// Makes the edit while modifying and leaves without saving; the room, the slot and its record
+    /// must keep the given parts, which are already saved. The edit must change kept[part].
+    /// </summary>
+    void AssertEditIsDiscarded(ChooseBladeDialog room, PlayerSaveDataManager.BladeSlot slot, BladePartId[] kept, int part, Action edit)
+    {
+        ChooseBlade blade = RoomBlade();
+        // The same edit-then-leave runs twice: once leaving by cancel, once by the room's Back.
+        // While modifying, Back must discard the edit and stay in the room.
+        foreach (Action leave in new Action[] { () => Click(room, "cancel"), room.Back })
+        {
+            // The last modify or cancel restarts the one-second modify guard.
+            mGame.Frames(1.1f);
+            Click(room, "modify");
+            Assert.Equal("modifyBlade", BladeRoomModel.Instance.State);
+            // Lets the swatches be rebuilt before the edit looks for one.
+            mGame.Frames(0.1f);
+            edit();
+            Assert.NotEqual(kept[part], ShownParts(blade)[part]);
+
+            leave();
+            mGame.Frames(0.1f);
+            Assert.Equal("chooseBlade", BladeRoomModel.Instance.State);
+            Assert.Equal(BaseState.StateType.CHOOSEBLADE, mGame.State);
+            Assert.Equal(kept, new[] { slot.mTop, slot.mMiddle, slot.mBottom });
+            Assert.Equal(kept, ShownParts(blade));
+            AssertRecordHolds(slot.mIndex, kept);
+        }
+    }
+
+    /// <summary>
     /// The room shows the slot's parts, its record and its stat bars; returns the bars' fill.
     /// </summary>
     static float[] AssertShowsSlot(ChooseBladeDialog room, int index)
     {
         PlayerSaveDataManager.BladeSlot slot = PlayerSaveDataManager.Instance.GetBladeSlot(index);
         ChooseBlade blade = RoomBlade();
-        Assert.Equal(new[] { slot.mTop, slot.mMiddle, slot.mBottom },
-            new[] { blade.GetCurrentTop().GetBladePartId(), blade.GetCurrentMiddle().GetBladePartId(), blade.GetCurrentBottom().GetBladePartId() });
+        Assert.Equal(new[] { slot.mTop, slot.mMiddle, slot.mBottom }, ShownParts(blade));
         Transform history = room.transform.Find("historyPanel");
         // Wins are formatted with group separators: 1234 becomes "1,234" under a culture that uses
         // commas.
